When an initial-version freight charge is loaded into the editor, its demurrage minutes are cut off rather than rounded, so 1.33 hours opens as 1 hour and 19 minutes. Charges of later versions do round, but a value just below a whole hour, such as 1.9999, opens as 1 hour and 60 minutes. Loading should give the nearest whole minute for every version and all three demurrage periods, and the minutes should never read 60. Otherwise drivers see times nobody would enter, and saving an untouched old charge can quietly shorten it.

SetFrom has to turn one decimal hours value into two whole numbers for each demurrage period, and today it does that in two ways. When the model carries the initial version, the hours come from an int cast and the minutes come from a second int cast on the remainder times sixty. In the other branch the hours are cast the same way, but the minutes go through System.Math.Round. So the same stored number can open differently depending only on the model's version, which cannot be what anyone wants from a plain conversion.

The truncating branch is the more harmful one. A third of an hour has no exact decimal form, so a period of 20 minutes is always stored slightly short or slightly long, and when it is short, the cast throws away almost a full minute. With 1.33, the hours become 1, the remainder is 0.33, and 0.33 times 60 is 19.8, which is cut to 19. Even a long run of threes gives a product just under 20 and still ends at 19.

This is more than a display matter. The editor is filled with SetFrom and later written back with ApplyTo, and I know the flow base class does both with this view model. ApplyTo probably stores hours plus minutes over sixty, so an old charge of 1.33 that is opened and confirmed without being touched would come back as about 1.3167. That shortens a period someone may be paid for, and it happens without any sign to the user.

The rounding branch has a different flaw. It fixes the hours by truncation first and rounds the minutes afterwards, so a carry has nowhere to go. For 1.9999 the hours are 1, the remainder times sixty is 59.994, and that rounds to 60. The pair 1 hour and 60 minutes still adds up to two hours, so the total is right, but it is an odd thing to put in front of a user, and the existing comment there openly describes it.

Both faults share a cause: the two parts are derived in separate steps. Merely adding Math.Round to the initial-version cases would cure the 19 but bring the 60 along with it. I could patch that with a check that bumps the hours when the minutes reach 60, but that check would be needed six times. The cleaner order is to round once, on the whole value expressed in minutes, and only then divide. Whole hours are the quotient by sixty and the minutes are the remainder, so the two always agree and the minutes cannot reach sixty.

I put that into small private static helpers: one rounds the hours value to total minutes, and two thin ones return the quotient and the remainder. Each of the three periods in each branch then calls the same pair, so the versions cannot drift apart again. The sixty that was local to SetFrom moves to a class-level constant, since the helpers are now its only users. I prefer two methods returning an int over one with out parameters, because the results go straight into properties, which cannot be passed as out arguments.

With the new arithmetic, 1.33 becomes 79.8 minutes, which rounds to 80 and splits into 1 hour and 20 minutes. The value 1.9999 becomes 119.994, rounds to 120, and splits into 2 hours and 0 minutes. A clean value is unaffected: 2.75 is exactly 165 minutes and gives 2 hours and 45 minutes under either form.

I also want the later versions to keep every result that is already right. Math.Round on a decimal sends an exact half to the even number, and rounding the total instead of the remainder could in principle flip that choice. It does not, because the whole hours contribute a multiple of sixty, which is even, so the total and the remainder have the same parity. Integer division and remainder in C# truncate toward zero, so a negative value, unlikely as it is, also splits with the same signs as the casts give now.

The model's hours values are passed with an explicit decimal cast. The present code casts them to int directly, and the cast to decimal works the same way whether the model declares them as plain or nullable decimals, so a missing value would still fail rather than silently become zero. The choice of period by Type and the copying of comments stay as they are. The two comments that explain truncation and the 60-minute case become false, so I rewrite them with the new figures.

A test should load an initial-version model with 1.33 for each of the three types and expect 1 and 20, then load a later version with 1.9999 in each period and expect 2 and 0. It should also pin 2.75 as 2 and 45 in both branches, and 1.3333 in the later one as 1 and 20, to show that ordinary values hold. A round trip through SetFrom and ApplyTo starting from 1.33 is worth adding, checking that the stored hours land on 80 minutes rather than 79.

@@ -588,8 +588,6 @@
         /// </summary>
         public void SetFrom(AdditionalFreightChargesModel model)
         {
-            const int minutesPerHour = 60;
-
             // In this branch only the period named by Type is set. The other two periods keep
             // whatever values the view model already held.
             if (model.Version == AdditionalFreightChargesModel.AdditionalFreightChargesVersion.InitialVersion)
@@ -598,25 +596,25 @@
                 {
                     case AdditionalFreightChargesType.Loading:
                         HasLoadingDemurrage = true;
-                        // The cast truncates to whole hours, and the remainder is turned into
-                        // minutes that are also truncated. For example, 2.75 gives 2 hours and 45
-                        // minutes, and 1.33 gives 1 hour and 19 minutes, because 0.33 × 60 = 19.8.
-                        LoadingNumberOfHours = (int)model.NumberOfHours;
-                        LoadingNumberOfMinutes = (int)((model.NumberOfHours - LoadingNumberOfHours) * minutesPerHour).Value;
+                        // Rounded to the nearest whole minute, as for the later versions below. For
+                        // example, 2.75 gives 2 hours and 45 minutes, and 1.33 gives 1 hour and 20
+                        // minutes, because 1.33 × 60 = 79.8 rounds to 80.
+                        LoadingNumberOfHours = GetWholeHours((decimal)model.NumberOfHours);
+                        LoadingNumberOfMinutes = GetRemainingMinutes((decimal)model.NumberOfHours);
                         LoadingDemurrageComments = model.Comments;
                         break;
 
                     case AdditionalFreightChargesType.EnRoute:
                         HasEnRouteDemurrage = true;
-                        EnRouteNumberOfHours = (int)model.NumberOfHours;
-                        EnRouteNumberOfMinutes = (int)((model.NumberOfHours - EnRouteNumberOfHours) * minutesPerHour).Value;
+                        EnRouteNumberOfHours = GetWholeHours((decimal)model.NumberOfHours);
+                        EnRouteNumberOfMinutes = GetRemainingMinutes((decimal)model.NumberOfHours);
                         EnRouteDemurrageComments = model.Comments;
                         break;
 
                     case AdditionalFreightChargesType.Unloading:
                         HasUnloadingDemurrage = true;
-                        UnloadingNumberOfHours = (int)model.NumberOfHours;
-                        UnloadingNumberOfMinutes = (int)((model.NumberOfHours - UnloadingNumberOfHours) * minutesPerHour).Value;
+                        UnloadingNumberOfHours = GetWholeHours((decimal)model.NumberOfHours);
+                        UnloadingNumberOfMinutes = GetRemainingMinutes((decimal)model.NumberOfHours);
                         UnloadingDemurrageComments = model.Comments;
                         break;
                 }
@@ -624,22 +622,21 @@
             else
             {
                 HasLoadingDemurrage = model.HasLoadingDemurrage;
-                LoadingNumberOfHours = (int)model.LoadingDemurrageHours;
-                // Here the minutes are rounded to the nearest whole minute, e.g. 1.3333 gives 1
-                // hour and 20 minutes from 19.998. Math.Round on a decimal rounds an exact half to
-                // the even number. A value just under a whole hour, such as 1.9999, gives 1 hour
-                // and 60 minutes, which the total still reads as 2.
-                LoadingNumberOfMinutes = (int)System.Math.Round(((model.LoadingDemurrageHours - LoadingNumberOfHours) * minutesPerHour).Value);
+                // Both parts come from the value rounded to the nearest whole minute, e.g. 1.3333
+                // gives 1 hour and 20 minutes from 79.998. A value just under a whole hour, such as
+                // 1.9999, gives 2 hours and 0 minutes.
+                LoadingNumberOfHours = GetWholeHours((decimal)model.LoadingDemurrageHours);
+                LoadingNumberOfMinutes = GetRemainingMinutes((decimal)model.LoadingDemurrageHours);
                 LoadingDemurrageComments = model.LoadingDemurrageComments;
 
                 HasEnRouteDemurrage = model.HasEnRouteDemurrage;
-                EnRouteNumberOfHours = (int)model.EnRouteDemurrageHours;
-                EnRouteNumberOfMinutes = (int)System.Math.Round(((model.EnRouteDemurrageHours - EnRouteNumberOfHours) * minutesPerHour).Value);
+                EnRouteNumberOfHours = GetWholeHours((decimal)model.EnRouteDemurrageHours);
+                EnRouteNumberOfMinutes = GetRemainingMinutes((decimal)model.EnRouteDemurrageHours);
                 EnRouteDemurrageComments = model.EnRouteDemurrageComments;
 
                 HasUnloadingDemurrage = model.HasUnloadingDemurrage;
-                UnloadingNumberOfHours = (int)model.UnloadingDemurrageHours;
-                UnloadingNumberOfMinutes = (int)System.Math.Round(((model.UnloadingDemurrageHours - UnloadingNumberOfHours) * minutesPerHour).Value);
+                UnloadingNumberOfHours = GetWholeHours((decimal)model.UnloadingDemurrageHours);
+                UnloadingNumberOfMinutes = GetRemainingMinutes((decimal)model.UnloadingDemurrageHours);
                 UnloadingDemurrageComments = model.UnloadingDemurrageComments;
             }
 
@@ -659,5 +656,31 @@
             UserLatitude = model.Latitude;
             UserLongitude = model.Longitude;
         }
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Whole-hours part of a decimal hours value after rounding to whole minutes, e.g. 1.9999
+        /// gives 2.
+        /// </summary>
+        private static int GetWholeHours(decimal hours)
+        {
+            return GetTotalMinutes(hours) / MinutesPerHour;
+        }
+
+        /// <summary>
+        /// Minutes left over beside GetWholeHours, never as many as 60, e.g. 1.9999 gives 0.
+        /// </summary>
+        private static int GetRemainingMinutes(decimal hours)
+        {
+            return GetTotalMinutes(hours) % MinutesPerHour;
+        }
+
+        // Rounds the whole value once, so that the hours and minutes taken from it always agree.
+        // Math.Round on a decimal rounds an exact half to the even number.
+        private static int GetTotalMinutes(decimal hours)
+        {
+            return (int)System.Math.Round(hours * MinutesPerHour);
+        }
     }
 }
